The view lookups on the vSAN view service only hand back the general view type, so code that needs a particular kind of view has to cast the result itself. When the object turns out to be of another kind, the cast failure does not say which id was asked for. Let callers state the view type they expect, both when looking up by id and by references, and get results of that type. A mismatch should still be an InvalidCastException, but say which view was wrong. A null view stays null. Existing calls and implementations must keep working untouched, and the documentation should point to the typed lookups.

The contract has two general lookups. GetVsanView takes an array of ManagedObjectReference and returns IEnumerable<IVsanView>, and GetVsanViewById takes a string id and returns a single IVsanView. GetStretchedClusterSystemView is the exception, because its signature already returns a concrete VimClusterVsanVcStretchedClusterSystem. So a caller who wants any other concrete view gets only the common interface and has to close the gap alone.

That gap matters in practice. Callers in the program cast the result of GetVsanViewById straight to VsanSystemEx or to VsanIscsiTargetSystem before using it. If the id belongs to something else, the plain cast throws an InvalidCastException that speaks of two types and says nothing about the id. The expected type is known at the call, and so is the id, but nothing in this contract brings the two together.

The obvious place for a generic lookup is the interface itself, next to the existing methods. I decide against that. The interface has more than one implementation, and a new abstract member would force each of them to grow the same cast. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on VsanViewService need neither. They are written once, work over any implementation, and use only the two lookups that already exist.

I give the typed forms the same names as the lookups they build on, GetVsanView and GetVsanViewById, with a type argument. Overload resolution keeps the two apart. A call without a type argument binds to the interface method, because an applicable instance method wins over an extension. A call with one cannot bind to the non-generic member and so reaches the extension. Today's calls therefore compile to what they compile to now. A file that wants the typed form needs the namespace of the service contract imported, which some calling files may still have to add.

Take an id "system-10" whose view is a VsanSystemEx. Today GetVsanViewById("system-10") yields an IVsanView and the caller casts it. With the typed form, GetVsanViewById<VsanSystemEx>("system-10") yields the same object, already typed. If the caller asks for VsanIscsiTargetSystem instead, today's hand-written cast fails without mentioning "system-10". The typed lookup throws the same exception type with a message that starts "The vSAN view for id 'system-10' is of type", followed by the actual and the expected type names. Anyone who catches InvalidCastException around such a cast can move over without touching the handler.

Null needs a deliberate choice. Casting a null reference succeeds today and gives null, so the typed lookup passes null through as well. Turning it into an exception would make the typed form stricter than the cast it replaces, and it would mix up "nothing there" with "something of the wrong kind". The class constraint on TView makes null a legal result, and the IVsanView constraint stops requests for types that have nothing to do with views.

For the lookup by references I consider silently keeping only the matching views, as OfType would do. I reject it, because the caller would receive fewer views than the service returned and never learn why. Every element is converted under the same rule as the single lookup. The message gives the index in the result, not an id, since the contract does not promise that results line up with the references passed in. For two views where the second has the wrong type, it names index 1. The sequence is read into a list before returning, so a mismatch surfaces at the call and not at some later enumeration.

The comments have to follow, or nobody will find the typed forms from the contract. The interface summary and both general lookups should refer to them. GetStretchedClusterSystemView has no comment at all, so I add one saying that its result is already typed and no type needs to be stated.

A test can use a small fake VsanViewService. It should pin down that a matching view comes back as the same instance, that null stays null, and that a mismatch throws InvalidCastException with the id in its message. For the array form it should cover an empty result, a list of matching views in unchanged order, and a mismatch at index 1 that throws before anything is enumerated. It is also worth checking that a call without a type argument still reaches the interface method.

@@ -13,7 +13,9 @@
     /// per connection. The version overloads split two questions: whether a version is supported,
     /// which can include later versions unless an exact match is asked for, and whether a version
     /// is the one actually in use. Leaving the minor version or revision null narrows the check
-    /// only by the parts that are given.
+    /// only by the parts that are given. The general view lookups return the common view type;
+    /// callers that expect a particular type can use the typed lookups in
+    /// <see cref="VsanViewServiceExtensions"/>.
     /// </summary>
     public interface VsanViewService
     {
@@ -30,19 +32,27 @@
         bool IsVsanCapabilitySupported(string capability);
 
         /// <summary>
-        /// Gets all available views from a target server.
+        /// Gets all available views from a target server. Use
+        /// <see cref="VsanViewServiceExtensions.GetVsanView{TView}"/> if all views are expected to be of one type.
         /// </summary>
         /// <param name="moRefs">Array of Server vSAN ManagedObjectReferences.</param>
         /// <returns>A list of all available vSAN Views.</returns>
         IEnumerable<IVsanView> GetVsanView(ManagedObjectReference[] moRefs);
 
         /// <summary>
-        /// Gets a view by moRef string id from a target server.
+        /// Gets a view by moRef string id from a target server. Use
+        /// <see cref="VsanViewServiceExtensions.GetVsanViewById{TView}"/> if a particular view type is expected.
         /// </summary>
         /// <param name="moRefId">vSAN ManagedObjectReference id string.</param>
         /// <returns>The vSAN view.</returns>
         IVsanView GetVsanViewById(string moRefId);
 
+        /// <summary>
+        /// Gets the stretched cluster system view for a reference. The result is already typed,
+        /// so no view type has to be stated.
+        /// </summary>
+        /// <param name="moRef">The ManagedObjectReference to get the view for.</param>
+        /// <returns>The stretched cluster system view.</returns>
         VimClusterVsanVcStretchedClusterSystem GetStretchedClusterSystemView(ManagedObjectReference moRef);
 
         /// <summary>
@@ -71,4 +81,45 @@
         /// <returns>True if specified vSAN API version is used, false otherwise.</returns>
         bool IsVsanApiVersion(int majorVersion, int? minorVersion = null, int? revision = null);
     }
+
+    /// <summary>
+    /// Typed view lookups that work on top of any <see cref="VsanViewService"/>.
+    /// </summary>
+    public static class VsanViewServiceExtensions
+    {
+        /// <summary>
+        /// Gets the views for the given references, all of which must be of the expected type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A returned view is of another type.</exception>
+        public static IEnumerable<TView> GetVsanView<TView>(this VsanViewService service, ManagedObjectReference[] moRefs)
+            where TView : class, IVsanView
+        {
+            return service.GetVsanView(moRefs)
+                .Select((view, index) => ConvertView<TView>(view, "at index " + index + " of the result"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a view of the expected type by moRef string id. A null view is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The view is of another type.</exception>
+        public static TView GetVsanViewById<TView>(this VsanViewService service, string moRefId)
+            where TView : class, IVsanView
+        {
+            return ConvertView<TView>(service.GetVsanViewById(moRefId), "for id '" + moRefId + "'");
+        }
+
+        private static TView ConvertView<TView>(IVsanView view, string origin)
+            where TView : class, IVsanView
+        {
+            TView typedView = view as TView;
+            if (view != null && typedView == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The vSAN view {0} is of type {1}, but {2} was expected.",
+                    origin, view.GetType().FullName, typeof(TView).FullName));
+            }
+            return typedView;
+        }
+    }
 }
